Asking the card upgrade queue window to play an animation clip only works if the window is already up. If the request arrives before the window has loaded, it is silently lost. If the window is loaded but hidden, the clip is started where the player cannot see it. Callers therefore have to know exactly when the window appears. A clip requested while the window is not on screen should play when the window is next shown, with the most recent request winning. It should play only once and must not survive the window being discarded. Requests made while the window is shown should behave as they do now.

animShow begins with a single guard: if wnd or wnd.anim is null it returns, and nothing records that a clip was asked for. It never asks whether the window is on screen. _onShowWnd doesn't help either, because its only content is an empty branch on _m_bIsInit. So a clip can be requested at the wrong moment and nothing later makes up for it.

There are two wrong moments. Before loading finishes, wnd is null and the request vanishes at the guard. After loading but while the window is hidden, the guard passes and the clip is started on a window nobody is looking at. Depending on how the base class hides windows, that clip either does nothing or runs out unseen. I infer that from how Unity animations normally behave on inactive objects, and both results are equally useless to the player.

This timing is easy to hit. The card-up scene loads the window with a callback and hands it the list in a separate init call, so there is a stretch in which the singleton exists but the window is not up. Code that wants an opening clip would naturally ask for it around then. Making each caller wait for the right moment would spread knowledge of the window's lifecycle outside the window, whereas the window already has a hook that runs when it is shown.

I will therefore keep the requested name in a private string, _m_sPendingAnim, and play it from _onShowWnd. animShow holds the name when isShow is false or wnd is null, and otherwise goes straight on to the existing playing code, which moves unchanged into a private helper, _playWndAnim. Checking wnd as well as isShow covers a window that is already marked as shown while its object is still loading, if the base class permits that state. The signature of animShow stays the same, so existing calls compile as before.

A single string is enough; I don't want a list. Clips on this window replace one another, so replaying a backlog on show would present stale animations in a row. Take animShow("open") on a window that has not loaded: at present the guard returns, and the later show plays nothing. With the new lines "open" is held, _onShowWnd passes it to the helper, and the field goes back to null. If animShow("open") is followed by animShow("refresh") while the window is hidden, the present code tries both out of sight, whereas the new code plays only "refresh" when the window appears.

Clearing matters in three places. _onShowWnd copies the name and empties the field before playing, so hiding and showing the window again does not repeat the clip. animShow also empties it when it plays directly, so an older held name cannot come back after a newer one has run. _onDiscard empties it too, because the instance is a singleton that the scene discards and can load again, and a name left from the previous visit should not fire on the next one. I leave _onReset out of this: the base class might reset a window on its way to being shown, and clearing there would then throw away the very request I want to keep.

One thing still has to be checked in the base class: that _onShowWnd runs once the window object is active, since a clip started just before activation would probably be lost. The hook's name suggests that it does. I also leave the empty _m_bIsInit branch alone, as it has nothing to do with this need. The class comment at the top describes animShow as simply playing a clip, so it has to mention the waiting as well.

A test should pin down that a clip requested while hidden starts on the next show and not before, that a second show does not start it again, that the later of two hidden requests is the one played, and that a discard in between leaves nothing to play. It should also confirm that a request on a shown window still starts at once. A held name with no matching clip just reaches the same playing code later, so it needs no separate handling.

@@ -2,7 +2,9 @@
  * Singleton window on the addition layer that hosts the card upgrade queue grid. init passes the
  * card list to the grid and shows the window. addNewQueue is forwarded to the grid only while the
  * window is shown. The close button quits the card-up addition scene rather than just hiding the
- * window, and animShow plays a named clip on the window's animation.
+ * window, and animShow plays a named clip on the window's animation. A clip requested while the
+ * window is not on screen is held and played once when the window is next shown; only the latest
+ * request is kept.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private WCGGGUIWndCardUpQueueGrid _m_wCardUpQueueGrid;
 
     private bool _m_bIsInit;
+
+    // Clip requested while the window was not on screen, null when nothing is waiting.
+    private string _m_sPendingAnim;
 
     public WCGGGUIWndCardUpQueue() : base(EALUIWndLayer.ADDITION) { }
 
@@ -41,6 +46,9 @@
             _m_wCardUpQueueGrid.discard();
         }
         _m_wCardUpQueueGrid = null;
+
+        // The singleton outlives the window, so a waiting clip must not leak into the next load.
+        _m_sPendingAnim = null;
     }
 
     protected override void _onHideWnd() { }
@@ -55,6 +63,14 @@
 
     protected override void _onShowWnd()
     {
+        if (_m_sPendingAnim != null)
+        {
+            // Cleared before playing so that showing the window again does not repeat the clip.
+            string pendingAnim = _m_sPendingAnim;
+            _m_sPendingAnim = null;
+            _playWndAnim(pendingAnim);
+        }
+
         if (!_m_bIsInit)
         {
         }
@@ -108,7 +124,22 @@
         _m_wCardUpQueueGrid.addNewQueue();
     }
 
+    /// <summary>
+    /// Plays the named clip. While the window is not loaded or not shown, the clip
+    /// waits for the next show and replaces any clip that was already waiting.
+    /// </summary>
     public void animShow(string _str) {
+        if (!isShow || wnd == null) {
+            _m_sPendingAnim = _str;
+            return;
+        }
+
+        // A direct request is newer than anything still waiting.
+        _m_sPendingAnim = null;
+        _playWndAnim(_str);
+    }
+
+    private void _playWndAnim(string _str) {
         if(wnd == null || wnd.anim == null) {
             return;
         }
